The built-in feed's retention policy can only be seen in action by letting it delete packages. There is no way to find out beforehand which packages a number of days would remove, and while the policy is switched off a run says only that it has not been configured. Deletions are hard to take back, so we want a dry run: report for every package whether it would be kept or deleted, give the total that would go, and delete nothing. It should also accept a number of days not yet saved on the feed. Normal retention runs must behave as they do now.

The present code ties two things together: working out what the retention policy thinks of each package, and acting on it. The predicate handed to RemovePackagesWhere asks the retainer, logs a line saying the package will be kept or deleted, and returns the negated ShouldKeep in the same breath. By the time somebody reads "It will be deleted", the repository has already been told to go ahead. The log is a record and cannot serve as a warning.

The other half of the gap is where the number of days comes from. BuildRetainer reads DeleteUnreleasedPackagesAfterDays from the feed and returns null when it is unset, and the run then logs that the policy has not been configured and points to the Library > Packages page. So the person who most needs an answer, the one about to enter a number for the first time, must save it to learn anything, and the next run acts on it.

I want a second entry point, Preview, that goes through the same evaluation and never selects anything for deletion. It takes what a normal run takes, plus an optional proposedDays that stands in for the feed's value. With no proposal it uses the saved setting, which helps when the setting has not changed but the releases have. It returns the number of packages the policy would delete, so a caller has a figure without reading the log.

The tempting shortcut is a separate routine that lists packages and checks them itself. I decide against it because the value of a dry run lies in matching the real one, and two copies of the decision drift apart. The only way this code walks the packages is RemovePackagesWhere, so I keep that call and move the shared body into a private ApplyRetentionPolicy with a preview switch. In a preview the predicate logs and counts as usual but returns false for every package. The event builder is probably called only for packages actually removed, which would mean no deletion events either; that, and whether the repository does anything else for packages it is told to leave alone, is worth checking in its implementation.

Callers should not have to change. The cleaner is registered both as itself and as IBuiltInPackageRepositoryCleaner, so code that wants a preview can resolve the concrete class, while code holding the interface carries on with Execute. I leave the interface alone, because adding a member to it would break any other implementation or hand-written test double. It can be widened later if a consumer needs that.

Take a feed with no saved setting, a clock at 10 April 2024, and an unreferenced package Web.App 1.2.0 published on 1 March. Today BuildRetainer returns null, the run logs that nothing is configured, and the package is never looked at. With Preview and proposedDays of 30, days becomes 30, the cutoff is 11 March, and the package is older than that. The log says Web.App.1.2.0 would be deleted, the count goes to 1, and the predicate still returns false. Save 30 on the feed and call Execute instead, and the same package gets "It will be deleted" and a true from the predicate, exactly as it does now.

A negative proposal needs thought, because it moves the cutoff into the future. With the same clock and proposedDays of -5 the cutoff would be 15 April. A package with no published date is judged as published now, 10 April, and the comment beside the predicate relies on now being at or after the cutoff. That assumption would fail and the undated package would probably be reported as deletable. The preview would then describe a policy nobody can want, so Preview rejects negative values with an ArgumentOutOfRangeException. Zero stays allowed, since the cutoff is then the current moment and the assumption still holds.

The wording has to follow the mode. A preview that logs "will be deleted" would alarm whoever reads it, so both the per-package line and the verbose cutoff line say "would" in a preview and keep "will" otherwise. The preview also opens with its own message stating that no packages will be deleted. For a normal run every text and the order of messages stay as they are, because the opening line is still logged before the retainer is built.

For the count I use Interlocked.Increment on a captured local. I don't know whether the repository evaluates the predicate on one thread, and a plain increment could lose counts if it does not. The cost is nothing next to the logging done per package. When neither the feed nor the caller supplies days the result is 0, and the existing "has not been configured" message explains why, so I don't invent a special value for that case.

Several comments become untrue and need mending along the way. The header says no retainer is built when the setting is missing, which now holds for Execute but not for a preview with a proposal. The summary on BuildRetainer has the same problem, and the note above the predicate says it returns true for packages to delete, which needs the preview exception.

Tests should pin down the safety property first: in a preview the predicate passed to RemovePackagesWhere returns false for a package that Execute would select, and the returned count still includes it. After that, a proposal should win over a saved value and should work with no saved value, a missing value on both sides should give 0 without calling RemovePackagesWhere, and -1 should throw before the feed is read. One more test should hold Execute to its present messages and predicate results.

@@ -3,7 +3,9 @@
  * no release or runbook reference protects. Execute asks BuildRetainer for a PackageRetainer
  * loaded with the protecting references. It then hands the repository a predicate that consults
  * the retainer for each package, plus an event builder that records each deletion. When the feed
- * has no DeleteUnreleasedPackagesAfterDays setting, no retainer is built and nothing is removed.
+ * has no DeleteUnreleasedPackagesAfterDays setting, Execute builds no retainer and removes nothing.
+ * Preview makes the same decisions but deletes nothing, and can try out a number of days that
+ * has not been saved on the feed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +38,64 @@
         {
             taskLog.Info("Applying retention policies to the built-in package repository.");
 
-            var retainer = await BuildRetainer(packagesOnDashboard, packagesBeingUsed, taskLog, cancellationToken);
+            await ApplyRetentionPolicy(packagesOnDashboard, packagesBeingUsed, null, false, taskLog, cancellationToken);
+        }
+
+        /// <summary>
+        /// Logs what the retention policy would do to each package without deleting any, and returns
+        /// the number of packages it would delete. Pass proposedDays to try out a number of days in
+        /// place of the one configured on the feed. Returns 0 when neither is set.
+        /// </summary>
+        public async Task<int> Preview(IReadOnlyCollection<RetainPackageReference> packagesOnDashboard,
+            IReadOnlyCollection<RetainPackageReference> packagesBeingUsed,
+            CancellationToken cancellationToken,
+            ITaskLog taskLog,
+            int? proposedDays = null)
+        {
+            // A negative value would put the cutoff in the future.
+            if (proposedDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(proposedDays), "The number of days cannot be negative.");
+
+            taskLog.Info("Previewing retention policies for the built-in package repository. No packages will be deleted.");
+
+            return await ApplyRetentionPolicy(packagesOnDashboard, packagesBeingUsed, proposedDays, true, taskLog, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the number of packages the policy selects for deletion.
+        /// </summary>
+        async Task<int> ApplyRetentionPolicy(
+            IReadOnlyCollection<RetainPackageReference> packagesOnDashboard,
+            IReadOnlyCollection<RetainPackageReference> packagesBeingUsed,
+            int? proposedDays,
+            bool preview,
+            ITaskLog taskLog,
+            CancellationToken cancellationToken)
+        {
+            var retainer = await BuildRetainer(packagesOnDashboard, packagesBeingUsed, proposedDays, preview, taskLog, cancellationToken);
             if (retainer == null)
             {
                 taskLog.Info("Retention policy for unreleased packages has not been configured. You can set this from the Library > Packages page.");
-                return;
+                return 0;
             }
 
-            // The predicate returns true for packages to delete and logs the decision for every
-            // package either way. A package with no published date is judged as published now,
-            // which is at or after the cutoff, so it is kept.
+            var selectedCount = 0;
+
+            // The predicate returns true for packages to delete, except in a preview, where it
+            // always returns false. It logs the decision for every package either way. A package
+            // with no published date is judged as published now, which is at or after the cutoff,
+            // so it is kept.
             await repository.RemovePackagesWhere(
                 cancellationToken,
                 taskLog,
                 package =>
                 {
                     var checkResult = retainer.ShouldKeep(package.PackageId, package.Version.ToString(), package.Published ?? clock.GetUtcTime());
-                    taskLog.Info($"{package.PackageId}.{package.Version} was published on {package.Published}. It will be {(checkResult.ShouldKeep ? "kept because " + checkResult.KeepReason : "deleted")}.");
-                    return !checkResult.ShouldKeep;
+                    taskLog.Info($"{package.PackageId}.{package.Version} was published on {package.Published}. It {(preview ? "would" : "will")} be {(checkResult.ShouldKeep ? "kept because " + checkResult.KeepReason : "deleted")}.");
+                    if (checkResult.ShouldKeep) return false;
+
+                    Interlocked.Increment(ref selectedCount);
+                    return !preview;
                 },
                 package => Event.Build(EventCategory.PackageDeletedByRetention, package.SpaceId)
                     .Append("Package ")
@@ -62,25 +104,31 @@
                     .Append(package.Version.ToString())
                     .Append(" was deleted from the built-in repository due to the package repository retention policy")
             );
+
+            return selectedCount;
         }
 
         /// <summary>
-        /// Returns null to signal that retention is switched off for the feed.
+        /// Returns null to signal that retention is switched off for the feed and no number of days
+        /// was proposed in its place.
         /// </summary>
         async Task<PackageRetainer?> BuildRetainer(
             IReadOnlyCollection<RetainPackageReference> packagesOnDashboard,
             IReadOnlyCollection<RetainPackageReference> packagesBeingUsed,
+            int? proposedDays,
+            bool preview,
             ITaskLog taskLog,
             CancellationToken cancellationToken)
         {
             var feed = await repository.GetFeed(cancellationToken);
-            if (feed.DeleteUnreleasedPackagesAfterDays == null) return null;
-            // The cutoff is UTC now minus the configured days. Example: a setting of 30 makes
-            // packages published more than 30 days ago candidates for deletion.
-            var dateTime = clock.GetUtcTime().AddDays(-feed.DeleteUnreleasedPackagesAfterDays.Value);
+            var days = proposedDays ?? feed.DeleteUnreleasedPackagesAfterDays;
+            if (days == null) return null;
+            // The cutoff is UTC now minus the proposed or configured days. Example: a value of 30
+            // makes packages published more than 30 days ago candidates for deletion.
+            var dateTime = clock.GetUtcTime().AddDays(-days.Value);
             var retainer = new PackageRetainer(dateTime, feed.DeletePackagesAssociatedWithReleases ?? false);
 
-            taskLog.Verbose($"Packages uploaded before {dateTime}{(feed.DeletePackagesAssociatedWithReleases ?? false ? ", and not used by any releases on the dashboard" : ", and not used by any active release")}, will be deleted.");
+            taskLog.Verbose($"Packages uploaded before {dateTime}{(feed.DeletePackagesAssociatedWithReleases ?? false ? ", and not used by any releases on the dashboard" : ", and not used by any active release")}, {(preview ? "would" : "will")} be deleted.");
 
             // When DeletePackagesAssociatedWithReleases is set, only dashboard references protect
             // a package, so packages used only by other releases can be removed. Otherwise every
